The shared test data covers only a one-level PKI: certificates come straight from a self-signed CA, and every one is currently valid or revoked. Nothing lets a test check a certificate that has run out, or follow a path through a subordinate CA with its own revocation list. The expiry and path-building behaviour of the crypto provider is therefore untested. The test data should also offer an expired user certificate with its key, and a sub-CA with its CRL and a user certificate under it. Profiles should be able to carry the sub-CA when a test asks for it. Existing profiles must stay exactly as they are.

The shared test data builds one RSA root with `MakeCa` and issues four end-entity certificates from it with `MakeUser`: the user, another user, a revoked one, and a stranger under a separate self-signed CA. `MakeUser` always gives a validity of `now.AddDays(-1)` to `now.AddMonths(6)`. Every certificate it makes is therefore inside its validity period when the tests run. `MakeCa` can only produce self-signed roots, because it ends in `CreateSelfSigned`. So nothing in this data lets a test look at two things a PKI library has to get right: refusing a certificate whose `notAfter` has passed, and building a chain through an intermediate authority, including checking that intermediate's own CRL.

I want three new certificates. The first is `Expired`, issued by the known root, valid from twelve hours ago until one hour ago. The second is `Intermediate`, a sub-CA issued by the root. The third is `Chained`, a user certificate issued by the sub-CA. I also want an `IntermediateCrl` signed by the sub-CA. The expired and chained users get their keys as public fields, `ExpiredKey` and `ChainedKey`, the same way `UserKey` and `OtherKey` are exposed. That way a test can create a profile owned by them and try to sign or decrypt. The revoked certificate's key is thrown away inline, and I leave it that way; nothing here asks for it.

For the expired certificate, `MakeUser`'s fixed validity is the obstacle. I could change its signature to take `notBefore` and `notAfter` and update every existing call, but that rewrites four working lines for no benefit. Instead I keep the `now` overload and turn it into a one-line forward to a new overload that takes the two dates explicitly. The existing users get exactly the dates they get today, `now.AddDays(-1)` and `now.AddMonths(6)`. The serial generation (eight random bytes, top byte forced positive and non-zero) moves into a small `NewSerial` helper, because the sub-CA needs the same thing.

The dates must fit inside the issuer's validity, or `CertificateRequest.Create` refuses them. The root runs from `now.AddDays(-1)` to `now.AddYears(1)`. The expired certificate's window of `now.AddHours(-12)` to `now.AddHours(-1)` lies inside that, with eleven hours of width, so it is a real, well-formed certificate that simply has run out. If a test checks it at the moment the data is built, `notAfter` is an hour in the past, while the user certificate's `notAfter` is six months ahead.

For the sub-CA I extend `MakeCa` with an optional `issuer` parameter instead of writing a second CA factory. The key usage and subject key identifier stay the same for both kinds. When `issuer` is null the method takes the present path unchanged, so the root and the foreign CA come out as before. When an issuer is given, three things differ. The basic constraints become CA with a path length of 0, so this sub-CA may issue only end-entity certificates; that is the usual profile and gives a test something to violate later if needed. An authority key identifier pointing at the root is added, as `MakeUser` already does for users. And the certificate comes from `request.Create` with a fresh serial.

`request.Create` returns a certificate without a private key, unlike `CreateSelfSigned`. The sub-CA must sign both `Chained` and its CRL, so I keep the generated RSA key in a local and attach it with `CopyWithPrivateKey`. The intermediate runs from `now.AddDays(-1)` to `now.AddMonths(9)`. That stays within the root's year and still covers the six months `MakeUser` gives the chained user. The starting point is the same `now.AddDays(-1)` that the users already share with the root, so the bounds check passes in the same way it does today.

The sub-CA's CRL is built with the same overload and parameters as the root's. It has no entries. Its purpose is to let a provider that insists on revocation data for every CA in the path find some for the intermediate. `CertificateRevocationListBuilder.Build` needs the issuer's subject key identifier for the authority key identifier it writes. `MakeCa` adds that in both branches, so this works for the sub-CA as it does for the root.

Next are the profiles. `Profile` today always hands `Pki.CreateProfile` the single root and the single CRL. Always adding the intermediate would silently change the store of every existing profile. Store-related tests, for example ones that add the untrusted certificate or import updates, might then see something different. So I add a trailing optional `withIntermediate` parameter that defaults to false. With the default, the arrays are exactly `{ Ca.RawData }` and `{ Crl }` as now. With it set, they become `{ Ca.RawData, Intermediate.RawData }` and `{ Crl, IntermediateCrl }`. Current callers use `Profile()`, `Profile(PkiType.GOST)`, and `Open()`, which calls `Profile()`. Adding a parameter at the end keeps all of them compiling and behaving as before.

I considered inferring the flag from the owner, so that passing `Chained` would pull in the sub-CA automatically. I prefer the explicit switch. A test that deliberately leaves the intermediate out, to check that the provider reports a missing path for `Chained`, is just as useful as the positive case, and implicit coupling would make that test impossible to write.

The doc comments need to follow. The class summary lists what the data contains, so it now mentions the expired certificate, the sub-CA with its CRL, and the chained user. The summary on `Profile` explains what the new switch puts into the store, and what happens to the chained certificate without it.

There are a few edge cases. `CopyWithPrivateKey` with an ephemeral RSA key is enough for signing during construction, which is all the sub-CA key is used for. The extra `RSA.Create(2048)` calls make the one-time setup a little slower, but the instance is built once for the whole run. The foreign CA call passes no issuer, so its self-signed form is untouched, and `Untrusted` still has no path to a trusted root.

Tests built on this data should check three things. A profile owned by `Expired` with `ExpiredKey` is rejected, or its certificate fails verification, with a `PkiException`. `Chained` verifies in a profile created with `withIntermediate: true`. The same certificate fails in a default profile. Existing expectations, such as `Untrusted` failing and `Serial(data.User)` matching, keep holding because none of the default paths change.

@@ -13,16 +13,20 @@
 {
     /// <summary>
     /// Test data made once: a CA with its CRL, the user's certificate and key, another user's, a
-    /// revoked certificate (in the CRL) and one from a CA the store doesn't know. Profile() records a
-    /// new profile with the user's certificate, the CA and the CRL, and puts the key into its PSE.
+    /// revoked certificate (in the CRL), an expired one with its key and one from a CA the store doesn't
+    /// know. Below the CA sits a sub-CA with its own (empty) CRL and a user of its own, with key.
+    /// Profile() records a new profile with the user's certificate, the CA and the CRL (and, if asked,
+    /// the sub-CA and its CRL), and puts the key into its PSE.
     /// </summary>
     public sealed class TestPki
     {
         public static readonly TestPki Instance = new TestPki();
 
         public readonly X509Certificate2 Ca, User, Other, Revoked, Untrusted;
+        public readonly X509Certificate2 Intermediate, Chained, Expired;
         public readonly RSA UserKey = RSA.Create(2048), OtherKey = RSA.Create(2048), UntrustedKey = RSA.Create(2048);
-        public readonly byte[] Crl;
+        public readonly RSA ChainedKey = RSA.Create(2048), ExpiredKey = RSA.Create(2048);
+        public readonly byte[] Crl, IntermediateCrl;
 
         private TestPki()
         {
@@ -34,31 +38,56 @@
             Other = MakeUser("CN=Other User,O=CYRIBEX", OtherKey, Ca, now);
             Revoked = MakeUser("CN=Revoked User,O=CYRIBEX", RSA.Create(2048), Ca, now);
             Untrusted = MakeUser("CN=Stranger,O=Elsewhere", UntrustedKey, MakeCa("CN=Foreign CA", now), now);
+            Expired = MakeUser("CN=Expired User,O=CYRIBEX", ExpiredKey, Ca, now.AddHours(-12), now.AddHours(-1));
+            Intermediate = MakeCa("CN=Test Sub CA,O=CYRIBEX", now, Ca);
+            Chained = MakeUser("CN=Chained User,O=CYRIBEX", ChainedKey, Intermediate, now);
             var crl = new CertificateRevocationListBuilder();
             crl.AddEntry(Revoked, now.AddHours(-1), X509RevocationReason.KeyCompromise);
             Crl = crl.Build(Ca, BigInteger.One, now.AddDays(7), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1, now.AddHours(-1));
+            // Empty: it is there so that a chain through the sub-CA can be checked for revocation.
+            IntermediateCrl = new CertificateRevocationListBuilder().Build(Intermediate, BigInteger.One, now.AddDays(7),
+                HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1, now.AddHours(-1));
         }
 
-        private static X509Certificate2 MakeCa(string subject, DateTimeOffset now)
+        /// <summary>A self-signed CA, or with an issuer a sub-CA below it that keeps its private key.</summary>
+        private static X509Certificate2 MakeCa(string subject, DateTimeOffset now, X509Certificate2 issuer = null)
         {
-            var request = new CertificateRequest(subject, RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+            var key = RSA.Create(2048);
+            var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            // A sub-CA may sign only end-entity certificates.
+            request.CertificateExtensions.Add(issuer == null
+                ? new X509BasicConstraintsExtension(true, false, 0, true)
+                : new X509BasicConstraintsExtension(true, true, 0, true));
             request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true));
             request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
-            return request.CreateSelfSigned(now.AddDays(-1), now.AddYears(1));
+            if (issuer == null)
+                return request.CreateSelfSigned(now.AddDays(-1), now.AddYears(1));
+            request.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromCertificate(issuer, true, false));
+            using (var certificate = request.Create(issuer, now.AddDays(-1), now.AddMonths(9), NewSerial()))
+                return certificate.CopyWithPrivateKey(key);
         }
 
         private static X509Certificate2 MakeUser(string subject, RSA key, X509Certificate2 ca, DateTimeOffset now)
+        {
+            return MakeUser(subject, key, ca, now.AddDays(-1), now.AddMonths(6));
+        }
+
+        private static X509Certificate2 MakeUser(string subject, RSA key, X509Certificate2 ca, DateTimeOffset notBefore, DateTimeOffset notAfter)
         {
             var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation
                 | X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DataEncipherment, true));
             request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
             request.CertificateExtensions.Add(X509AuthorityKeyIdentifierExtension.CreateFromCertificate(ca, true, false));
+            return request.Create(ca, notBefore, notAfter, NewSerial());
+        }
+
+        private static byte[] NewSerial()
+        {
             var serial = new byte[8];
             RandomNumberGenerator.Fill(serial);
             serial[0] = (byte)(serial[0] & 0x7F | 0x10);
-            return request.Create(ca, now.AddDays(-1), now.AddMonths(6), serial);
+            return serial;
         }
 
         public static string ProfileDirectory(PkiType type, string profile)
@@ -68,12 +97,16 @@
         }
 
         /// <summary>
-        /// A new profile of the given owner (the user unless said otherwise), its key in the PSE.
+        /// A new profile of the given owner (the user unless said otherwise), its key in the PSE. With
+        /// withIntermediate the sub-CA and its CRL go into the store too, so that the chained user's
+        /// certificate leads up to the CA; without it that certificate has no path.
         /// </summary>
-        public string Profile(PkiType type = PkiType.RSA, X509Certificate2 owner = null, RSA key = null)
+        public string Profile(PkiType type = PkiType.RSA, X509Certificate2 owner = null, RSA key = null, bool withIntermediate = false)
         {
             var name = "test-" + Guid.NewGuid().ToString("N");
-            Pki.CreateProfile(type, name, (owner ?? User).RawData, new[] { Ca.RawData }, new[] { Crl });
+            var certificates = withIntermediate ? new[] { Ca.RawData, Intermediate.RawData } : new[] { Ca.RawData };
+            var crls = withIntermediate ? new[] { Crl, IntermediateCrl } : new[] { Crl };
+            Pki.CreateProfile(type, name, (owner ?? User).RawData, certificates, crls);
             File.AppendAllText(Path.Combine(ProfileDirectory(type, name), "local.pse"), (key ?? UserKey).ExportPkcs8PrivateKeyPem());
             return name;
         }
